Wires in the circuit diagram keep every bend point of the scene wire, even when grid snapping puts several in one cell or a bend sits in the middle of a straight horizontal or vertical stretch. Leave those redundant bends out, without changing the wire's path, so converted diagrams are tidier.

The wire pass takes each bend point stored from vector3Dates[2] onward, snaps it with ToGridPosition and puts the result straight into JieControlDots. Snapping is lossy: scaled x values of 1.9 and 2.2 both become 2. Two bends that are distinct in the scene can therefore land on one cell and produce a zero-length piece of wire. A bend that snaps into line with its neighbours likewise stays as a point that no longer turns anything.

I want to filter at this spot, because it is where the snapped values first exist; comparing raw world positions would miss the points that only coincide after rounding. I remember the last kept dot and look one entry ahead, so each dot is judged before it goes into the list and nothing has to be removed afterwards. I limit the straight-run rule to horizontal and vertical runs. Diagonal runs could be thinned too, but the panel may route between dots along the grid, and then dropping a diagonal dot would alter the drawn shape, so I leave those alone.

With snapped bends (2,0), (2,0), (10,0), the present loop stores all three; the new one stores (2,0) and (10,0). With (0,0), (10,0), (20,0) it stores only the outer two. A real corner such as (0,0), (10,0), (10,8) keeps all three dots, because the two steps do not share an axis. A wire that doubles back, (0,0), (10,0), (4,0), also keeps all three: the steps point in opposite directions, so their dot product is negative.

The first bend is always kept, and the last is dropped only when it repeats the last kept one, so the look-ahead never reads past the stored count. I do not compare bends with the terminals at either end. Tests should pin down the repeated cell, the straight run, the corner, the double-back, a repeated corner that must survive once, and wires with zero or one bend. Code that reads JieControlDots probably accepts any number of dots, but it is worth checking that nothing pairs them with the scene wire's own count.

@@ -690,9 +690,19 @@
 			}
 			// intDates[2] holds the count of bend points, which start at vector3Dates[2]; with a
 			// count of 3 the dots come from entries 2, 3 and 4, each snapped to the grid.
+			// A dot that repeats the last kept one, or lies inside a straight horizontal or
+			// vertical run, is left out because it does not change the path.
+			Vector2 lastDot = Vector2.zero;
 			for (int i = 0; i < wireLab.intDates[2]; i++)
 			{
-				wire.JieControlDots.Add(RunElectrics_S.ToGridPosition(wireLab.vector3Dates[i + 2]));
+				Vector2 dot = RunElectrics_S.ToGridPosition(wireLab.vector3Dates[i + 2]);
+				bool hasNext = i < wireLab.intDates[2] - 1;
+				if (i > 0 && (dot == lastDot || (hasNext && RunElectrics_S.IsOnStraightRun(lastDot, dot, RunElectrics_S.ToGridPosition(wireLab.vector3Dates[i + 3])))))
+				{
+					continue;
+				}
+				wire.JieControlDots.Add(dot);
+				lastDot = dot;
 			}
 			// The wire keeps the first colour stored on the scene wire.
 			wire.colReal = wireLab.colorDates[0];
@@ -728,6 +738,18 @@
 	}
 
 	/// <summary>
+	/// True when previous, dot and next share a grid row or column and the path does not turn back
+	/// at dot.
+	/// </summary>
+	private static bool IsOnStraightRun(Vector2 previous, Vector2 dot, Vector2 next)
+	{
+		Vector2 before = dot - previous;
+		Vector2 after = next - dot;
+		bool isOneAxis = (before.x == 0f && after.x == 0f) || (before.y == 0f && after.y == 0f);
+		return isOneAxis && Vector2.Dot(before, after) >= 0f;
+	}
+
+	/// <summary>
 	/// Returns the number of 45-degree steps that matches angleY within 0.1 degrees, or iRotate
 	/// unchanged when none match.
 	/// </summary>
